The rule tests check how ore targets are chosen only in isolation. The catalog's defaults and the resolver's fallback are tested, but nothing checks what a scan does with a target. Paused ores, locked targets that fall back, groups whose options are all locked, targets changed while running, and a pause clicked in the panel are all unpinned. So is the case of an unlocked request whose default is locked, and how an ore with no recipes is treated. I want rule cases that pin these target rules in every part. Each should use only what a player can set or unlock.

The file groups its rules by part, and target handling currently has only thin coverage in each. The catalog group checks the default target. The config group checks that a target already in the file survives `Begin`. The resolve group checks the fallback, the pause value and the all-locked case. The panel group checks that clicking "暂停" writes `Target_1001_IronOre = 0`. None of them follows a target into a scan. Every engine case runs with the default ingot target. So the suite would still pass if the engine smelted a paused ore, ignored a fallback, or read the target only once at start.

The cause is plain from the existing cases. `ResolveEffectiveOption` is exercised directly against `GameMain.history`, and the engine cases never touch `recipeUnlocked`, and only one touches the `[OreTargets]` section. Only `Inc_IsCarriedOverInProportion_UpToFourPerProduct` changes a target, and it does so from the file before `Begin`.

I want one pass over target rules. Each part gets the cases it is missing, placed next to the related existing ones rather than in a new class. That keeps the file's layout by part.

For the catalog, I add a case that runs `Begin` on the standard tables. It asserts that `TryGetGroup(IronOre, …)` succeeds, that `DefaultPrimaryOutputId` is `IronIngot`, and that magnet is among the options. That matches the `Target_1001_IronOre = 1101` line the existing lazy-build case expects. The resolve case already treats recipe 1 as the ingot recipe, since removing it locks the ingot. The same case asserts that ore 1003 has no group and no `Target_1003` line. The config case only shows that setting a target for 1003 leaves the file unchanged. It never shows that the group is absent.

For the config, the existing case covers setting a target for an unknown ore, but not for a known one. I add a case that sets magnet for iron ore. The line must become `Target_1001_IronOre = 1102` and the `= 1101` line must go. Setting 0 must then write `= 0`, so the pause value is stored as it stands and not reset to the default. The panel case relies on the same 0 in the file.

The resolve case only asks for the locked ingot, so it never shows the plain path where the request is served. I sharpen it with a first call made while everything is still unlocked: asking for `IronIngot` returns the ingot with `fellBack` false. The later call has to switch from `out bool fellBack` to `out fellBack`, because the variable is now declared earlier. Its assertions stay as they are. I also add a separate resolve case: with recipe 1 removed, asking for magnet returns magnet with no fallback. A locked default must not make an unlocked request count as a fallback. Then `recipeUnlocked.Add(1)` serves the ingot again with no fallback. `recipeUnlocked` already takes `Remove` and `Clear`, so `Add` is the ordinary counterpart.

Most of the work is in the engine group. I add two constants beside `EveryTick`. `PausedIron` is the `[OreTargets]` line with 0 for iron ore. `IronIngotRecipe` is 1, so the fallback cases don't repeat a bare number.

The paused case starts iron and copper with 10 ore each, scanning every tick. The batches case shows that iron starts the first scan and that the first group takes every batch it can. The energy case's free tick shows that a default scan runs four batches. Without the pause, one tick gives four iron ingots and no copper. With iron paused, the expected result is 10 iron ore and 0 ingots, 4 copper ingots, and no `[降级]` line, because the resolver reports no fallback for a pause. The case also checks that the file still holds `= 0` after `Begin`, so the pause is kept like the 1102 in the config case.

The fallback case removes recipe 1 and runs two ticks. It expects no ingots, some magnets, and exactly one `[降级]` line. That once-only rule is my reading of how `[低电]` and `[满包]` behave in the existing cases, so it still has to be checked against the engine. The file must keep `= 1101`, because a fallback should not rewrite the player's choice. After recipe 1 is added back, one more tick should make ingots. I start with 20 ore so that the magnet ticks cannot use it all up before that step. I do not assert an exact magnet count. The test tables probably give one magnet per ore, but nothing in this file states that, so the case checks only that magnets appear.

The all-locked case clears `recipeUnlocked` and runs one tick. The resolver returns null there, so the ore must stay at 10. No ingots or magnets may appear, and the core must stay at the 100 MJ the rollback case starts from. I make no claim about a log line here. The resolver flags a fallback in this case, but whether the engine reports it is a separate question, and I would rather not guess at a rule.

The changed-target case covers a target set while the plug-in runs. The first tick makes 4 ingots. After `SetConfiguredTargetOutput(IronOre, Magnet)`, the next tick must leave those 4 ingots in place and produce magnets, with no `[降级]` line. Setting 0 must then hold the ore count steady over two more ticks. This pins down that the engine probably reads the configured target on each scan rather than once at `Begin`. That behaviour is what makes the panel useful.

The panel case uses the same every-tick config string written out in full, since `EveryTick` belongs to the engine class. It opens the panel with F9, clicks "暂停", draws a frame and then ticks. The existing panel case proves only that the file changes. This one proves the click reaches the scan: the 10 ore stay and no ingot appears.

I considered a separate test class for targets. That would break the file's split by part. It would also mean repeating the host setup each part already has, so the cases go into the groups they test.

I leave the energy, full-bag, rollback, inc, statistics and telemetry cases untouched. Every existing assertion stays, and none is loosened. The only change to an existing line is the `out` variable in the resolve case, which is needed once `fellBack` is declared earlier.

The edge cases I mean these tests to fix are these. A pause is not a fallback. A fallback does not rewrite the file. With every option locked, no ore or energy is spent. An unlocked request is not a fallback even when the default is locked. A target change, whether from config or the panel, applies from the next scan.

@@ -68,6 +68,23 @@
             Assert.True(host.Plugin.Catalog.IsInitialized);
             Assert.Contains("Target_1001_IronOre = 1101", host.ConfigText);
         }
+
+        [Fact]
+        public void Build_GivesEachSmeltableOreItsLowestRecipeAsDefault_AndNoGroupToOthers()
+        {
+            using var host = new PluginHost();
+            host.Begin();
+            var catalog = host.Plugin.Catalog;
+
+            // Iron ore's ingot comes from recipe 1, the lowest of its options, so the ingot is the
+            // default target, while magnet is still offered as an option.
+            Assert.True(catalog.TryGetGroup(IronOre, out var iron));
+            Assert.Equal(IronIngot, iron.DefaultPrimaryOutputId);
+            Assert.Contains(iron.Options, o => o.OutputItemId == Magnet);
+            // Ore 1003 has no smelt recipe, so it has no group and no target line in the file.
+            Assert.False(catalog.TryGetGroup(1003, out _));
+            Assert.DoesNotContain("Target_1003", host.ConfigText);
+        }
     }
 
     public class ConfigRuleTests
@@ -92,6 +109,25 @@
             host.Config.SetConfiguredTargetOutput(1003, Glass);
             Assert.Equal(before, host.ConfigText);
         }
+
+        [Fact]
+        public void SetTarget_WritesTheChosenOutput_AndKeepsZeroAsThePauseValue()
+        {
+            using var host = new PluginHost();
+            host.Begin();
+            Assert.Contains("Target_1001_IronOre = 1101", host.ConfigText);
+
+            // Choosing magnet for iron ore replaces the default ingot line with 1102.
+            host.Config.SetConfiguredTargetOutput(IronOre, Magnet);
+            Assert.Contains("Target_1001_IronOre = 1102", host.ConfigText);
+            Assert.DoesNotContain("Target_1001_IronOre = 1101", host.ConfigText);
+
+            // 0 is the pause value, and it is written as it stands rather than put back to the
+            // default.
+            host.Config.SetConfiguredTargetOutput(IronOre, 0);
+            Assert.Contains("Target_1001_IronOre = 0", host.ConfigText);
+            Assert.DoesNotContain("Target_1001_IronOre = 1102", host.ConfigText);
+        }
     }
 
     public class ResolveRuleTests
@@ -103,11 +139,17 @@
             host.Begin();
             var catalog = host.Plugin.Catalog;
             catalog.TryGetGroup(IronOre, out var iron);
+
+            // While every recipe is unlocked the requested ingot is served as asked, with no
+            // fallback flagged.
+            var asked = catalog.ResolveEffectiveOption(iron, IronIngot, GameMain.history, false, out bool fellBack, out _);
+            Assert.Equal(IronIngot, asked.OutputItemId);
+            Assert.False(fellBack);
             GameMain.history.recipeUnlocked.Remove(1);
 
             // Asked for the locked ingot, resolving returns magnet, the lowest unlocked option,
             // flags the fallback and reports the ingot as the missing output.
-            var option = catalog.ResolveEffectiveOption(iron, IronIngot, GameMain.history, false, out bool fellBack, out int missing);
+            var option = catalog.ResolveEffectiveOption(iron, IronIngot, GameMain.history, false, out fellBack, out int missing);
             Assert.Equal(Magnet, option.OutputItemId);
             Assert.True(fellBack);
             Assert.Equal(IronIngot, missing);
@@ -123,11 +165,36 @@
             Assert.Null(catalog.ResolveEffectiveOption(iron, Magnet, GameMain.history, false, out fellBack, out _));
             Assert.True(fellBack);
         }
+
+        [Fact]
+        public void Resolve_ServesAnUnlockedRequestAsAsked_EvenWhenTheDefaultIsLocked()
+        {
+            using var host = new PluginHost();
+            host.Begin();
+            var catalog = host.Plugin.Catalog;
+            catalog.TryGetGroup(IronOre, out var iron);
+            GameMain.history.recipeUnlocked.Remove(1);
+
+            // Magnet is unlocked, so asking for it is no fallback even though the ingot, the
+            // default target, is locked.
+            var option = catalog.ResolveEffectiveOption(iron, Magnet, GameMain.history, false, out bool fellBack, out _);
+            Assert.Equal(Magnet, option.OutputItemId);
+            Assert.False(fellBack);
+
+            // Unlocking the ingot again lets it be served as asked, with no fallback.
+            GameMain.history.recipeUnlocked.Add(1);
+            option = catalog.ResolveEffectiveOption(iron, IronIngot, GameMain.history, false, out fellBack, out _);
+            Assert.Equal(IronIngot, option.OutputItemId);
+            Assert.False(fellBack);
+        }
     }
 
     public class EngineRuleTests
     {
         private const string EveryTick = "[General]\nScanIntervalTicks = 1\n";
+        private const string PausedIron = "[OreTargets]\nTarget_1001_IronOre = 0\n";
+        // The recipe that turns iron ore into iron ingots.
+        private const int IronIngotRecipe = 1;
 
         [Fact]
         public void Batches_AreCappedByReplicateSpeedWithAFloorOfOne_FromARotatingFirstGroup()
@@ -149,6 +216,22 @@
             host.Player.mecha.replicateSpeed = 2.6f;
             host.Tick();
             Assert.Equal((4, 1), (host.Bag.GetItemCount(IronIngot), host.Bag.GetItemCount(CopperIngot)));
+        }
+
+        [Fact]
+        public void PausedOre_IsLeftInTheBag_WhileTheOtherGroupsTakeTheBatches()
+        {
+            using var host = new PluginHost(EveryTick + PausedIron);
+            host.Begin((IronOre, 10, 0), (CopperOre, 10, 0));
+            // The pause read from the file is kept rather than replaced by the default.
+            Assert.Contains("Target_1001_IronOre = 0", host.ConfigText);
+
+            // Iron ore starts the first scan but is paused, so all four batches go to copper.
+            host.Tick();
+            Assert.Equal((10, 0), (host.Bag.GetItemCount(IronOre), host.Bag.GetItemCount(IronIngot)));
+            Assert.Equal(4, host.Bag.GetItemCount(CopperIngot));
+            // A pause is not a fallback, so no [降级] line is logged.
+            Assert.Equal(0, host.Count("[降级]"));
         }
 
         [Fact]
@@ -177,6 +260,28 @@
         }
 
         [Fact]
+        public void LockedTarget_FallsBackToMagnet_LogsOnce_AndReturnsToIngotsWhenUnlocked()
+        {
+            using var host = new PluginHost(EveryTick);
+            host.Begin((IronOre, 20, 0));
+            GameMain.history.recipeUnlocked.Remove(IronIngotRecipe);
+
+            // The ingot recipe is locked, so the scans make magnets instead, and the [降级] line
+            // is logged only once over both ticks.
+            host.Tick(2);
+            Assert.Equal(0, host.Bag.GetItemCount(IronIngot));
+            Assert.NotEqual(0, host.Bag.GetItemCount(Magnet));
+            Assert.Equal(1, host.Count("[降级]"));
+            // The fallback does not rewrite the configured target.
+            Assert.Contains("Target_1001_IronOre = 1101", host.ConfigText);
+
+            // Once the recipe is unlocked again, the next scan makes ingots.
+            GameMain.history.recipeUnlocked.Add(IronIngotRecipe);
+            host.Tick();
+            Assert.NotEqual(0, host.Bag.GetItemCount(IronIngot));
+        }
+
+        [Fact]
         public void FullBag_SkipsAndLogsOncePerOre_UntilThereIsRoom()
         {
             using var host = new PluginHost(EveryTick);
@@ -195,6 +300,20 @@
             host.Bag.grids[1] = default;
             host.Tick();
             Assert.Equal(4, host.Bag.GetItemCount(IronIngot));
+        }
+
+        [Fact]
+        public void AllOptionsLocked_LeavesTheOreUntouched_AndChargesNothing()
+        {
+            using var host = new PluginHost(EveryTick);
+            host.Begin((IronOre, 10, 0));
+            // With every recipe locked there is nothing to fall back to.
+            GameMain.history.recipeUnlocked.Clear();
+
+            host.Tick();
+            Assert.Equal(10, host.Bag.GetItemCount(IronOre));
+            Assert.Equal((0, 0), (host.Bag.GetItemCount(IronIngot), host.Bag.GetItemCount(Magnet)));
+            Assert.Equal(100e6, host.Player.mecha.coreEnergy);
         }
 
         [Fact]
@@ -237,6 +356,30 @@
         }
 
         [Fact]
+        public void ChangedTarget_TakesEffectOnTheNextScan()
+        {
+            using var host = new PluginHost(EveryTick);
+            host.Begin((IronOre, 20, 0));
+
+            host.Tick();
+            Assert.Equal(4, host.Bag.GetItemCount(IronIngot));
+
+            // After magnet is chosen the ingots already made stay, and the next scan makes
+            // magnets as asked, with no fallback logged.
+            host.Config.SetConfiguredTargetOutput(IronOre, Magnet);
+            host.Tick();
+            Assert.Equal(4, host.Bag.GetItemCount(IronIngot));
+            Assert.NotEqual(0, host.Bag.GetItemCount(Magnet));
+            Assert.Equal(0, host.Count("[降级]"));
+
+            // Pausing stops iron ore altogether, so its count holds from here on.
+            int ore = host.Bag.GetItemCount(IronOre);
+            host.Config.SetConfiguredTargetOutput(IronOre, 0);
+            host.Tick(2);
+            Assert.Equal(ore, host.Bag.GetItemCount(IronOre));
+        }
+
+        [Fact]
         public void StatisticsAndPopups_AreRecordedOnlyWhenSwitchedOn()
         {
             // Popups are off by default, so this config switches off both planet statistics and
@@ -316,5 +459,22 @@
             Assert.Contains("[设置] 机甲耗能切换为 关闭(免费)", host.Log);
             Assert.Contains("[设置] I1001 设为 [暂停]", host.Log);
         }
+
+        [Fact]
+        public void PauseClick_StopsTheNextScanForThatOre()
+        {
+            using var host = new PluginHost("[General]\nScanIntervalTicks = 1\n");
+            host.Begin((IronOre, 10, 0));
+            EngineHost.PressKey(KeyCode.F9);
+            host.Frame();
+
+            // Pausing iron ore in the panel reaches the engine, so the next scan leaves the ore
+            // where it is.
+            EngineHost.Click("暂停");
+            host.Frame();
+            host.Tick();
+            Assert.Equal(10, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(0, host.Bag.GetItemCount(IronIngot));
+        }
     }
 }
